Alarm ports on one ports tab can share a single delay setting: both power fail ports use the same one, for instance. Changing the delay on one port silently changes it on the other, and nothing on the panel says so. Each alarm delay panel should name the other ports on its tab that share its delay, below the existing alarm text, and say that a change applies to them too. Ports that share with nobody keep today's text. A panel outside a ports tab counts as sharing with nobody, and changing its delay must work.

The panel has one numeric control, nudDelay, bound to a config key that depends on the alarm type. Both power fail types use alarms.delay.power, and the antenna types use alarms.delay.antenna. Two panels with the same key therefore edit the same setting, and the class mirrors a user's change from one to the other. The mirroring is right, because two panels showing different values for one key would be worse. What is missing is any word to the user that it happens.

The cases are ordinary ones. TCG02G builds a power_fail_a, a power_fail_b and an antenna_high port, and TCG02E_D builds both power fail ports. On those products somebody who sets a delay for the first power alarm also sets it for the second, and finds out only on opening the other panel. TCG01G adds an antenna_high port, which probably has no partner on its tab and so has nothing to announce.

The cause lies in what the class knows and when. The rich text is written once, through rtAlarmText.Text, while the panel is being built, and at that point it has no parent and no view of its neighbours. The neighbours are collected later, in the Load handler, into peers. That list is also too broad for a message: it takes every AlarmDelayConfigPort on the tab, the panel itself included, whatever its key. Whether a peer really shares the setting is decided only inside handle_change, by looking for the key among the VariableNames of its elements.

So the first decision is to make the sharing rule explicit. I keep the chosen key in a field, delayKey, in place of the local prop, and I bind the UserElement to that field. Load then gathers only the other panels whose delayKey equals this one's. The mirroring and the message read the same list, so the panel cannot name a port it does not update, or update one it does not name.

I could leave peers broad and filter only when composing the message. That is a smaller change, but it keeps two statements of the same rule, one in handle_change and one in the text, and they can drift apart. I could also write a fixed sentence for the power fail types saying that both share a delay. That is wrong on a tab with only one of them, and it misses two antenna ports on one tab, which share a key in just the same way.

With peers narrowed, handle_change has less to do. Today it receives a key, searches MyStaticElements, checks that the first control is a NumericUpDown and assigns the value. The constructor registers nudDelay under the chosen key, so for a peer already known to have that key the search should always end at nudDelay. It can take the value alone and assign it directly. The dontPropogate flag stays around the assignment, because setting the value still raises ValueChanged on the peer, and the peer must not send it on again.

Take a tab with three ports named Alarm 1 for power_fail_a, Alarm 2 for power_fail_b and Alarm 3 for antenna_high. Under the present lines, raising Alarm 1 from 0 to 30 calls handle_change with alarms.delay.power and 30 on all three panels. Alarm 1 assigns the value it already has, Alarm 2 becomes 30, and Alarm 3 finds no matching element and keeps its value. No panel mentions any of this.

Under the new lines, Alarm 1 holds just Alarm 2 in peers, so the same change makes one call and Alarm 2 becomes 30. Alarm 3 is never called and keeps its value, so the resulting values are the same as before. The text on Alarm 1 now ends with a blank line and then: This alarm delay is shared with: Alarm 2. Changing it here changes it there as well. Alarm 2 names Alarm 1 in the same way, and Alarm 3 shows exactly what it shows today.

Leaving the panel itself out of the list matters for the message, since a port that says it shares with itself is nonsense. It costs nothing for the mirroring, because giving a NumericUpDown the value it already has raises no event. The wording works for one name or several, so I need no separate singular and plural texts, and the names are joined with a comma.

The message has to wait for Load, while the rest of the text should still appear from construction onward. I keep the finished alarm text in alarmText and let a small method, ShowAlarmText, write that text plus the sharing line when there is one. SetAlarmText calls it at construction, when peers is empty, and Load calls it again once the neighbours are known. I prefer this to running SetAlarmText a second time, which would work out the whole text anew from the config when only the last line is new.

Appending straight to the control in Load is the other tempting route. A user control can be loaded again after its handle is destroyed and created anew, and an append would then list the ports twice. Writing the complete text each time avoids that. It also spares me reading the text back from the control, which may not return line breaks in the form they were given.

There is one more behaviour to settle. Today peers stays null when the climb through the parents finds no PortsTab, and the loop in nudDelay_ValueChanged then throws a NullReferenceException after the base handler has run. The message needs a real answer for that situation anyway, namely that nobody shares the delay. The list therefore starts empty, and the search returns an empty list when there is no tab. A change on such a panel runs the base handler and stops there.

The new sentence goes through ResHelpers.R.S with a key of its own and an English default, as neighbouring texts do. Until a translation exists it will probably appear in English, which is worth checking in a localised build. The list stays a snapshot taken at Load, so a port added to the tab afterwards is neither named nor updated, just as it is not updated now. I leave that alone, because the product classes probably hand over all their ports before any of them is shown.

Tests should pin down the tab with three ports: the two power panels name each other, the antenna panel names nobody, and a change on one power panel reaches the other but not the antenna panel. Two antenna ports of different types should name each other. Loading a panel twice should leave a single sharing line. A panel without a PortsTab ancestor should accept a new delay without an exception and show no sharing line. Last, a mirrored value should not bounce back from the peer that receives it.

@@ -1,10 +1,10 @@
 /*
  * Shows an alarm relay panel with a numeric delay (0–255, from the designer Maximum) bound to one
- * config key chosen by alarm type, and keeps every AlarmDelayConfigPort on the same PortsTab in
- * step. On Load it walks up the parent chain to the PortsTab and collects all its
- * AlarmDelayConfigPort controls, this one included, as peers. A user change runs the base handler,
- * then sends the key and value to each peer, whose handle_change sets any NumericUpDown bound to
- * that key. The dontPropogate flag stops those updates, and config loads through SetNumericX, from
+ * config key chosen by alarm type, and keeps the AlarmDelayConfigPort controls on the same PortsTab
+ * that use the same key in step. On Load it walks up the parent chain to the PortsTab, collects the
+ * other controls with its key as peers, and names them below the alarm text. A user change runs the
+ * base handler, then sends the value to each peer, whose handle_change sets its own nudDelay. The
+ * dontPropogate flag stops those updates, and config loads through SetNumericX, from
  * being sent on again.
  */
 using System.Text;
@@ -20,9 +20,18 @@
 
         private AlarmType alarmType;
         /// <summary>
-        /// Assigned only by the Load handler, and only when a PortsTab ancestor is found.
+        /// The other ports on the same PortsTab that use delayKey, collected by the Load handler.
+        /// Empty before that, and when there is no PortsTab ancestor or no such port.
         /// </summary>
-        private List<AlarmDelayConfigPort> peers;
+        private List<AlarmDelayConfigPort> peers = new List<AlarmDelayConfigPort>();
+        /// <summary>
+        /// The config key the delay is bound to. Ports with the same key share one delay.
+        /// </summary>
+        private string delayKey;
+        /// <summary>
+        /// The alarm text without the line about ports that share the delay.
+        /// </summary>
+        private string alarmText;
         private KavSet MyConfig;
        
 		// constructor
@@ -36,17 +45,17 @@
             this.alarmType = alarmType;
             // Types not listed below keep this power key; both power fail types share it, so a
             // change on one power port is mirrored to the other.
-            string prop = "alarms.delay.power";
+            delayKey = "alarms.delay.power";
             switch (alarmType)
             {
                 case (AlarmType.power_fail_a):
                 case (AlarmType.power_fail_b):
-                    prop = "alarms.delay.power";
+                    delayKey = "alarms.delay.power";
                     break;
                 case (AlarmType.antenna_fail):
                 case (AlarmType.antenna_high):
                 case (AlarmType.antenna_low):
-                    prop = "alarms.delay.antenna";
+                    delayKey = "alarms.delay.antenna";
                     break;
             }
             MyStaticElements.Add(
@@ -54,7 +63,7 @@
                 new UserElement(
                     new NewDispatcher(SetNumericX),
                     new NewFetcher(GetNumeric),
-                    new string[]{prop},
+                    new string[]{delayKey},
                     new Control[]{nudDelay})
             );
 
@@ -105,26 +114,38 @@
 			}
             sb.AppendLine(ResHelpers.R.S("port_alarm.message.relay_info", "The alarm output is a type A (normally-open) dry contact type (implemented using a solid state relay)."));
 
-			rtAlarmText.Text = sb.ToString();
+			alarmText = sb.ToString();
+			ShowAlarmText();
 		}
 
         /// <summary>
-        /// Sets only the elements whose VariableNames contain key, and checks only each element's
-        /// first control. For example, an "alarms.delay.antenna" change leaves a power alarm port
-        /// unchanged.
+        /// Shows alarmText, followed by the names of the ports that share this delay, if any. The
+        /// whole text is written each time, so a repeated Load does not list the ports twice.
         /// </summary>
-        private void handle_change(string key, decimal value)
+        private void ShowAlarmText()
+        {
+            StringBuilder sb = new StringBuilder(alarmText);
+            if (peers.Count > 0)
+            {
+                string names = string.Join(", ", peers.Select((x) => x.MyName).ToArray());
+                // Blank line between the alarm text and the shared delay line.
+                sb.AppendLine();
+                sb.AppendLine(string.Format(
+                    ResHelpers.R.S("port_alarm_delay.message.shared_delay", "This alarm delay is shared with: {0}. Changing it here changes it there as well."),
+                    names));
+            }
+            rtAlarmText.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes over a delay changed on another port. Only ports with the same delayKey call this.
+        /// </summary>
+        private void handle_change(decimal value)
         {
             // The flag is on this instance, so the ValueChanged raised by the assignment below
             // does not forward the value again.
             dontPropogate = true;
-            foreach (var kvp in MyStaticElements.Where((x) => x.Value.VariableNames.Contains(key)))
-            {
-                if (kvp.Value.Controls.First() is NumericUpDown)
-                {
-                    (kvp.Value.Controls.First() as NumericUpDown).Value = value;
-                }
-            }
+            nudDelay.Value = value;
             dontPropogate = false;
         }
 
@@ -134,20 +155,25 @@
             base.nudValueChanged(sender, e);
             if (!dontPropogate)
             {
-                NumericUpDown nud = sender as NumericUpDown;
+                // Every peer uses the same key, so the value alone is enough.
                 foreach (AlarmDelayConfigPort peer in peers)
                 {
-                    // The key sent is the first variable name of the element registered under the
-                    // control's Name, here "nudDelay".
-                    peer.handle_change(
-                        MyStaticElements[nud.Name].VariableNames.First(),
-                        nud.Value
-                        );
+                    peer.handle_change(nudDelay.Value);
                 }
             }
         }
 
         private void AlarmDelayConfigPort_Load(object sender, System.EventArgs e)
+        {
+            peers = FindSharingPorts();
+            // The other ports are known only now, so the text is shown again with their names.
+            ShowAlarmText();
+        }
+
+        /// <summary>
+        /// Finds the other ports on the same PortsTab whose delay is bound to the same key.
+        /// </summary>
+        private List<AlarmDelayConfigPort> FindSharingPorts()
         {
             // Climbs parents until a PortsTab is reached or the top is passed.
             Control P = this;
@@ -155,11 +181,13 @@
             {
                 P = P.Parent;
             } 
-            if(P!=null)
-                peers = 
-                (P as PortsTab).AllPortControls
+            if(P==null)
+                return new List<AlarmDelayConfigPort>();
+            return (P as PortsTab).AllPortControls
                 .Where((x)=>x is AlarmDelayConfigPort)
-                .Select((x)=> x as AlarmDelayConfigPort).ToList();
+                .Select((x)=> x as AlarmDelayConfigPort)
+                .Where((x)=> x != this && x.delayKey == delayKey)
+                .ToList();
         }
 	}
 }
